ExtractionChanged does not reliably tell listeners that the synchronization options have changed. Schema qualification, script header, use-database, identity handling, import loading, the temp files folder and the statements-per-transaction count all change without any notification, so a listener can go on working from outdated options. Assigning the transaction type notifies every time, even when the value stays the same, which causes needless reactions. Every setting should notify exactly once when its value really changes, and not at all when the current value is assigned again. Generated row counts and script sizes are results and should stay silent.

The class promises listeners one signal, ExtractionChanged, and the comment at the top says who sends it: the trigger, foreign-key, drop/create and transaction-type setters. It also says that the other setters change their value silently. That split is written down, but it does not hold up as behaviour, because the silent group contains settings that decide what the generated script looks like just as much as the loud group does.

The silent setters are easy to see. SchemaQualify, ScriptHeader, ScriptUseDatabase, IgnoreIdentity and TempFilesFolder each have a one-line setter that stores the value and stops. UseImport has a longer body but does the same thing. StatementsInTransaction even carries a comment stating that changing the count raises no event. Anyone who relies on the event to know that the options have moved on misses all seven.

The transaction pair shows the gap most clearly. TransactionType raises the event, and StatementsInTransaction, the count that belongs with it, does not. Suppose the count holds 1 and somebody assigns 500. Under the present lines the field becomes 500 and no handler runs, so a listener still believes in a count of 1. Under the new lines the comparison finds 1 and 500 different, the field becomes 500, and the event is raised once.

TransactionType has the opposite fault. Its setter stores the value and raises the event unconditionally, and its own comment admits that this happens even when the value is unchanged. If the property already holds TranType.WholeScriptInTransaction and the same member is assigned again, every handler runs today although nothing is different. With a comparison in front, that assignment does nothing, while moving to any other member still raises the event once.

The rule I want is therefore simple: a setting raises ExtractionChanged when its value really changes, and only then. The comment in TransactionType says the bool setters that already raise the event behave this way, so I am extending an existing convention rather than inventing one. The shape is the same everywhere: compare the field with the incoming value, and if they differ, store it and call RaiseExtractionChanged.

Order matters inside that block. The field has to be assigned before the event is raised, so that a handler reading the property back sees the new value and not the old one. TransactionType already stores first and raises second, and I keep that order in every setter. A handler that reads ScriptHeader after it goes from true to false therefore gets false.

The comparison also matters for handlers that write back. If a handler reacts by assigning the same transaction type again, the unconditional raise sends it straight back into the handler, and that can go on without end. With the check, the second assignment finds an equal value and stops there. The newly notifying setters need the same protection from the start, which is one more reason not to give them a bare raise call.

I considered putting the comparison inside a shared generic helper that takes the field by reference. It would shorten the setters, but it would introduce a second style next to the plain comparison the convention already uses, for very little logic. I also considered a separate event for the script-formatting options. That would push the burden onto listeners, who would need to subscribe twice to learn that one options object has changed, and existing subscribers would still miss the changes.

TempFilesFolder is the one I hesitated over, because it names a folder rather than a feature of the script. It sits beside UseImport in the load-data group, though, and the two are probably used together, so a listener that cares about one has reason to care about the other. Leaving it out would also bring back an exception that must be remembered. For strings the != operator compares contents, so assigning an equal path from a different string instance stays quiet, and null against null is equal as well.

The results of a generation run are a different matter. The comment at the top describes the XmlIgnore properties as row counts and script sizes, which are outcomes and not choices. If storing them raised the event, a generator recording its own output could tell listeners that the options had changed and perhaps set off another run. They stay silent, and I want the header comment to say so explicitly instead of lumping them in with every other quiet setter.

There are consequences for callers. Existing subscribers will be called in more situations than before, and no longer for a repeated transaction type. A dialog that writes back many options at once will produce one notification for each value that differs. Whether any handler does something expensive, such as a full re-extraction, still has to be checked, as does whether some caller assigns the transaction type again merely to force a refresh. Such a caller would need another way to ask for one.

Loading saved settings should not be troubled. XML deserialization assigns through the public setters, but it does so on a fresh object before anyone can have subscribed, so the extra raise calls have nobody to reach. Property names and types do not change, so saved options keep their form. The header also says that Clone makes a shallow copy, and such a copy carries the handlers along; editing a copied options object will therefore notify those handlers for more settings than today. That follows from the existing design and I leave it alone.

Three comments become false and have to move with the code: the header paragraph about who raises the event, the remark in TransactionType about raising on every assignment, and the one on StatementsInTransaction about raising nothing. I also want a short summary on the event itself, since that is where a subscriber looks first. It should state when the event fires, that the new value is already in place, and that results of a generation run do not raise it.

A test should attach a counting handler and go through each setting twice: assign a different value and expect exactly one call with the new value readable from inside the handler, then assign the same value again and expect no further call. TransactionType and StatementsInTransaction deserve their own cases, because their behaviour was wrong in opposite directions. One more case should assign GeneratedScriptSize and expect the counter to stay at zero, which pins down the line between settings and results.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings for generating a synchronization script: transaction mode, header,
  * schema-qualification and use-database choices, load options, and flags for triggers, foreign
- * keys and key, index and unique-constraint handling. The trigger, foreign-key, drop/create and
- * transaction-type setters raise ExtractionChanged so that listeners can react. The other setters
- * change their value silently. Properties marked XmlIgnore hold results of a generation run,
- * namely row counts and script sizes, and XML serialization leaves them out. Clone makes a shallow
+ * keys and key, index and unique-constraint handling. Every setting raises ExtractionChanged when
+ * its value really changes, so that listeners can react; assigning the current value raises
+ * nothing. Properties marked XmlIgnore hold results of a generation run, namely row counts and
+ * script sizes; they change silently, and XML serialization leaves them out. Clone makes a shallow
  * copy.
  */
 using System;
@@ -54,25 +54,55 @@
         public bool SchemaQualify
         {
             get { return m_SchemaQualify; }
-            set { m_SchemaQualify = value; }
+            set
+            {
+                // The script options shape the generated script, so listeners hear about every
+                // real change.
+                if (m_SchemaQualify != value)
+                {
+                    m_SchemaQualify = value;
+                    RaiseExtractionChanged();
+                }
+            }
         }
 
         public bool ScriptHeader
         {
             get { return m_ScriptHeader; }
-            set { m_ScriptHeader = value; }
+            set
+            {
+                if (m_ScriptHeader != value)
+                {
+                    m_ScriptHeader = value;
+                    RaiseExtractionChanged();
+                }
+            }
         }
 
         public bool ScriptUseDatabase
         {
             get { return m_ScriptUseDatabase; }
-            set { m_ScriptUseDatabase = value; }
+            set
+            {
+                if (m_ScriptUseDatabase != value)
+                {
+                    m_ScriptUseDatabase = value;
+                    RaiseExtractionChanged();
+                }
+            }
         }
 
         public bool IgnoreIdentity
         {
             get { return m_IgnoreIdentity; }
-            set { m_IgnoreIdentity = value; }
+            set
+            {
+                if (m_IgnoreIdentity != value)
+                {
+                    m_IgnoreIdentity = value;
+                    RaiseExtractionChanged();
+                }
+            }
         }
         #endregion
 
@@ -86,14 +116,26 @@
             }
             set
             {
-                m_useImport = value;     
+                if (m_useImport != value)
+                {
+                    m_useImport = value;
+                    RaiseExtractionChanged();
+                }
             }
         }
 
         public string TempFilesFolder
         {
             get { return m_TempFilesFolder; }
-            set { m_TempFilesFolder=value; }
+            set
+            {
+                // Strings compare by content, so an equal path raises nothing.
+                if (m_TempFilesFolder != value)
+                {
+                    m_TempFilesFolder = value;
+                    RaiseExtractionChanged();
+                }
+            }
         }
         #endregion
 
@@ -151,18 +193,27 @@
             get { return m_TransactionType; }
             set
             {
-                // Unlike the bool setters, this raises the event on every assignment, even when
-                // the value is unchanged.
-                m_TransactionType = value;
-                RaiseExtractionChanged();
+                // Same rule as the bool setters: assigning the current type raises nothing.
+                if (m_TransactionType != value)
+                {
+                    m_TransactionType = value;
+                    RaiseExtractionChanged();
+                }
             }
         }
 
         public int StatementsInTransaction
         {
             get { return m_statementsInTransaction; }
-            // Changing this count raises no event.
-            set { m_statementsInTransaction = value; }
+            set
+            {
+                // The count belongs with TransactionType, so a real change raises the event too.
+                if (m_statementsInTransaction != value)
+                {
+                    m_statementsInTransaction = value;
+                    RaiseExtractionChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -191,6 +242,10 @@
         #endregion
 
         #region ExtractionChanged event
+        /// <summary>
+        /// Raised once after a setting has taken a different value; the property already returns
+        /// the new value when handlers run. Storing results of a generation run does not raise it.
+        /// </summary>
         public event EventHandler ExtractionChanged;
 
         private void RaiseExtractionChanged()
